On the ranking screen, picking another event while the previous one is still loading mixes the two. The top three can land in the list of players above the user, a short list can replace the top three, and one event's player total can be recorded on another. A user with no rank in the new event also keeps the previous event's own-rank data and front list. Whatever order selections and replies come in, the screen's data should belong to the last selected event, starting empty on each selection. Replies nobody is waiting for should be ignored, and the top list should never exceed three.

The screen loads an event as a chain: rewards, then ranks 1 to 3, then the user's own rank, then the window of players above the user. Both player list replies arrive in the same handler, GetRankPlayerListOK, and the only thing telling them apart is _switchList together with the size of the reply. A reply with three or fewer entries while _switchList is 0 is the top list, and anything else is the front list.

That works for one undisturbed chain. It breaks when LoadEventInfo runs again before the earlier chain has finished, because it sends a second reward request straight away and nothing records that the first is still outstanding. The event buttons call ClickRankButton, so a quick second click on a different event probably does exactly this.

Take a user who selects event B and then event C before B's rewards come back, and whose rank in C is 2. Under the present lines B's reward reply asks for ranks 1 to 3 using m_NowRankInfo, which is already C, and C's reward reply asks for the same thing again. The first top-three reply finds _switchList at 0, fills m_RankTopArray, sets the flag to 1 and requests the user's rank. The second has three entries but finds the flag at 1, so it goes into m_RankForntArray and resets the flag to 0.

Then the own-rank reply leads to a window of two players. Two is not more than three and the flag is 0, so this window is taken for the top list: the screen ends up with a top three of two players and asks for the user's rank a second time. If the user has no rank in C, the handler returns on error 1001 instead, and the front list is left holding C's top three. Neither outcome has anything to do with what the server sent; it is purely the routing guess.

The player total has the same weakness in a simpler form. GetTotalPlayerOK writes into m_NowRankInfo, whichever event that is by then. If B has 400 players and C has 90, B's reply writes 400 into C, and it stays there if C's own reply happens to arrive first.

One answer would be to keep a queue of outstanding requests and match replies to it in order. I prefer not to, because that rests on the server answering in the order it was asked, and the handlers receive only an error and a result, with no request identifier I could check against. Tuning the count test further is no better, since a window of two and a short top list look the same.

What the code can guarantee by itself is that only one chain request is in flight at a time. So I replace _switchList with an explicit step: REWARD, TOP, SELF, FRONT, or NONE when nothing is awaited. If LoadEventInfo is called while a step is outstanding, it sends nothing and sets _reload. The next awaited reply is then discarded by AcceptReply, which starts the chain again for whatever event is selected at that moment. Three or four quick clicks collapse into one restart for the last one.

I use a flag rather than comparing the event being loaded with the selected one, because of the sequence A, B, A. A comparison would say the outstanding reply still belongs to A and carry on, but the selections in between have already emptied A's earlier results, so the chain would finish with pieces missing. With _reload set, A simply loads from the beginning.

Emptying the data at each LoadEventInfo is part of the same fix. Today the 1001 branch returns before m_SelfRankData is assigned, so the previous event's rank and front list survive behind the new event. CSInterfaceRankReward tests m_SelfRankData.m_RoleRank for 0, and CSInterfaceRankFrontThirty iterates m_RankForntArray, so a fresh CSRank_PlayerData and empty lists are states they probably meet already when the screen first opens. I do not redraw the panel at that point; the drawn top three and own rank change when their replies come in.

The total is requested alongside the rewards, so it needs its own small record. LoadTotalPlayer remembers the event it asked for in _totalInfo and sends nothing while a request is outstanding. The reply is written into that remembered event. If the selection has moved on and the chain is already running for the new event, the handler asks again; if a restart is still pending, the restart will ask, so it does not. In the example, 400 goes to B, and C gets its own 90. The cost is that C's total may arrive a little later than it would with two parallel requests.

For B followed by C, the new lines therefore behave like this. C's selection empties the lists and sets _reload. B's reward reply is dropped and C's chain starts with a single reward request. One top-three request follows, its three entries go to the top list because the step is TOP, and the two-player window goes to the front list because the step is FRONT. An own rank of 50 still gives a window from 20 to 49, as those sums are untouched.

Routing by step also removes the size test, which had a side effect worth preserving: more than three entries never reached the top list. CSInterfaceRankDataPanel copies m_RankTopArray by index into its own m_RankPlayer, which probably has three slots, so I stop copying at TOP_COUNT. An oversized reply now fills the top list with its first three and the chain continues, where before it went to the front list and ended there.

The step has to be set before each Send-bearing call, not after it. With no connection the Load methods pass a locally built reply to Send, and that may well call the handler before returning; setting the step afterwards would then overwrite later progress. OnDisable also has to reset everything, because it detaches the handlers and an awaited reply would otherwise never arrive, leaving every later selection waiting. A reply from before a disable could still match a step begun after re-enabling, which is a narrow gap I accept. A reply lost while the screen is active also holds back later selections, which is the price of waiting for it; the handlers do take an error argument, so failures are probably delivered.

A test should drive the handlers by hand. It should pin that two selections before the first reward reply produce one top-three request, for the second event; that a two-entry window lands in the front list and leaves the top list at three; that error 1001 after a switch leaves an empty front list and an own rank of 0; that A, B, A ends with complete data for A; that each total lands on the event it was requested for; and that a reply arriving with no step awaited changes none of the lists.

@@ -40,10 +40,35 @@
 	private ArrayList					m_ScriptItemArray = new ArrayList();
 	public GameObject					m_None_Data = null;
 	/// <summary>
-	/// Routes the next player list reply. At 0, a reply with three or fewer entries is stored as
-	/// the top list; at 1, any reply is stored as the front list.
-	/// </summary>
-	private int							_switchList = 0;
+	/// The steps of the request chain, named after the reply that is awaited. NONE means that no
+	/// chain request is in flight.
+	/// </summary>
+	private enum RankLoadStep
+	{
+		NONE,
+		REWARD,
+		TOP,
+		SELF,
+		FRONT
+	}
+	/// <summary>
+	/// Number of ranks requested for, and kept in, the top list.
+	/// </summary>
+	private const int					TOP_COUNT = 3;
+	/// <summary>
+	/// The reply the chain waits for. It is set before each request is sent, and at most one chain
+	/// request is in flight at a time.
+	/// </summary>
+	private RankLoadStep				_loadStep = RankLoadStep.NONE;
+	/// <summary>
+	/// True when an event was selected while a reply was awaited. That reply is dropped and the
+	/// chain starts again for the selected event.
+	/// </summary>
+	private bool						_reload = false;
+	/// <summary>
+	/// The event whose player count is being requested, or null when no count is awaited.
+	/// </summary>
+	private CSRank_RankInfo				_totalInfo = null;
 
 	void Awake()
 	{
@@ -79,6 +104,11 @@
 		getUserRankDataS2C.onRespond -= GetUserRankInfoOK;
 		getRankListS2C.onRespond -= GetRankPlayerListOK;
 		getPlayerCountS2C.onRespond -= GetTotalPlayerOK;
+
+		// Replies can no longer arrive, so nothing may stay marked as awaited.
+		_loadStep = RankLoadStep.NONE;
+		_reload = false;
+		_totalInfo = null;
 	}
 
 	// Use this for initialization
@@ -138,9 +168,44 @@
 	// 點完選單後的資訊請求
 	public void LoadEventInfo()
 	{
-		// Restarts the request chain for the selected event: rewards, then the top three, then the
+		// Nothing of the previous event may remain behind the newly selected one.
+		m_RankRewardArray.Clear();
+		m_RankTopArray.Clear();
+		m_RankForntArray.Clear();
+		m_SelfRankData = new CSRank_PlayerData();
+
+		// A reply is still on its way; AcceptReply drops it and calls this method again.
+		if (_loadStep != RankLoadStep.NONE)
+		{
+			_reload = true;
+			return;
+		}
+
+		// Starts the request chain for the selected event: rewards, then the top three, then the
 		// user's rank, then the players above the user.
+		_reload = false;
+		_loadStep = RankLoadStep.REWARD;
 		LoadRankRewardList(m_NowRankInfo.m_RankUID, m_NowRankInfo.m_RankType);
+	}
+
+	/// <summary>
+	/// Returns true when the reply for the given step is awaited and still belongs to the selected
+	/// event. An outdated reply starts the chain again for the selected event.
+	/// </summary>
+	private bool AcceptReply(RankLoadStep _step)
+	{
+		if (_loadStep != _step)
+		{
+			return false;
+		}
+
+		_loadStep = RankLoadStep.NONE;
+		if (_reload)
+		{
+			LoadEventInfo();
+			return false;
+		}
+		return true;
 	}
 
 	public void LoadRankRewardList(string _id, int _type)
@@ -180,9 +245,23 @@
 			_parm = null;
 		}
 		
-		// The reward list and the player count are sent one after the other, so GetTotalPlayerOK
-		// writes into whichever event is current when its reply arrives.
 		getRankRewardListC2S.Send(_id, _type, _parm);
+
+		LoadTotalPlayer(_id, _type);
+	}
+
+	// 請求活動總人數
+	private void LoadTotalPlayer(string _id, int _type)
+	{
+		// Only one count is requested at a time; GetTotalPlayerOK asks again if the selected event
+		// has changed by the time the reply arrives.
+		if (_totalInfo != null)
+		{
+			return;
+		}
+		_totalInfo = m_NowRankInfo;
+
+		Hashtable _parm = null;
 
 		// AppWeb
 		if (!CSNetworkManager.s_NowNetwork.m_Connection)
@@ -356,6 +435,11 @@
 	public void GetRankRewardInfoOK(int error, CSRespondData.ParseRankReward result)
 	{
         CSMessageWaitServer.s_instance.SetVisible(false);
+		if (!AcceptReply(RankLoadStep.REWARD))
+		{
+			return;
+		}
+
 		m_RankRewardArray.Clear();
 
 		foreach (CSRank_RankInfo _rank in result.reward)
@@ -363,19 +447,24 @@
 			m_RankRewardArray.Add(_rank);
 		}
 
-		// Asks for ranks 1 to 3; with _switchList at 0, GetRankPlayerListOK stores that reply as
-		// the top list.
-		LoadRankPlayerList(m_NowRankInfo.m_RankUID, m_NowRankInfo.m_RankType, 1, 3);
+		// Asks for ranks 1 to 3; the TOP step makes GetRankPlayerListOK store that reply as the
+		// top list.
+		_loadStep = RankLoadStep.TOP;
+		LoadRankPlayerList(m_NowRankInfo.m_RankUID, m_NowRankInfo.m_RankType, 1, TOP_COUNT);
 	}
 
 	public void GetUserRankInfoOK(int error, CSRespondData.ParseRankUserData result)
 	{
 		CSMessageWaitServer.s_instance.SetVisible(false);
-		// On error 1001, the panel shows no own rank and _switchList goes back to 0, so the chain
-		// stops here.
+		if (!AcceptReply(RankLoadStep.SELF))
+		{
+			return;
+		}
+
+		// On error 1001, the panel shows no own rank and no further request is sent, so the chain
+		// stops here with the own rank and the front list still empty.
 		if (error == 1001)
 		{
-			_switchList = 0;
 			m_RankDataPanel.ResetSelfRank(-1);
 			return;
 		}
@@ -393,37 +482,58 @@
 			_end = _myRank - 1;
 			_start = _end - 29;
 		}
+		_loadStep = RankLoadStep.FRONT;
 		LoadRankPlayerList(m_NowRankInfo.m_RankUID, m_NowRankInfo.m_RankType, _start, _end);
 	}
 
 	public void GetTotalPlayerOK(int error, long result)
 	{
-		m_NowRankInfo.m_Total = result;
+		if (_totalInfo == null)
+		{
+			return;
+		}
+
+		// The count belongs to the event it was requested for, even if another one is selected now.
+		CSRank_RankInfo _info = _totalInfo;
+		_totalInfo = null;
+		_info.m_Total = result;
+
+		// With _reload set, the restarted chain requests the count of the selected event itself.
+		if (_info != m_NowRankInfo && !_reload)
+		{
+			LoadTotalPlayer(m_NowRankInfo.m_RankUID, m_NowRankInfo.m_RankType);
+		}
 	}
 
 	public void GetRankPlayerListOK(int error, List<CSRank_PlayerData> result)
 	{
         CSMessageWaitServer.s_instance.SetVisible(false);
-		// A reply for the user window with three or fewer entries still arrives with _switchList
-		// at 1, so it goes to the front list.
-		if (result.Count <= 3 && _switchList == 0)
+		// The awaited step decides which list the reply fills, whatever its size.
+		bool _isTop = _loadStep == RankLoadStep.TOP;
+		if (!AcceptReply(_isTop ? RankLoadStep.TOP : RankLoadStep.FRONT))
+		{
+			return;
+		}
+
+		if (_isTop)
 		{
 			m_RankTopArray.Clear();
 			m_RankTopArray = new ArrayList();
 
-			for (int i = 0; i < result.Count; ++i )
+			// Entries past the third are left out of the top list.
+			for (int i = 0; i < result.Count && i < TOP_COUNT; ++i )
 			{
 				m_RankTopArray.Add(result[i]);
 			}
 			
 			m_RankDataPanel.ResetRankItem();
-			_switchList = 1;
-			// The user rank request is sent only after the top list is stored and _switchList is
-			// set to 1.
+			// The user rank request is sent only after the top list is stored.
+			_loadStep = RankLoadStep.SELF;
 			LoadUserData();
 		}
 		else
 		{
+			// The front list is the last step, so no further request follows.
 			m_RankForntArray.Clear();
 			m_RankForntArray = new ArrayList();
 			
@@ -431,9 +541,6 @@
 			{
 				m_RankForntArray.Add(_data);
 			}
-			// Resetting to 0 lets the next top-three reply, after an event change, land in the top
-			// list again.
-			_switchList = 0;
 		}
 	}
 
